The table component reads its cross-section file only when it solves. If someone edits and saves that file while the definition is open, the canvas keeps showing the old sections, with nothing to say they are stale, until the user forces a recompute or picks the file again. Give the component a context menu option that makes it reload whenever a table file it reads is saved or replaced on disk. It should be off by default, be remembered with the document, cover every path supplied to the input, and stop once the component is deleted or the document is closed.

The component reads its table inside `SolveInstance`, through `readTable.read(fPath.Value)`, and nothing in the lines around that call looks at the file again afterwards. The result is therefore a snapshot of the file at the moment of the last solve. The header states the one case where a read is forced: picking a file in the dialog starts a new solution. Saving the same file in a spreadsheet or text editor does not.

That matters because a section table is something people tune while the definition is open. They change a height or thickness, save, and look at the canvas. Today the sections on the canvas are still the previous ones and no message says so. A structural model that silently uses outdated properties is worse than one that fails, so I want the component to be able to follow the file.

The mechanism I choose is `FileSystemWatcher`, which lives in `System.IO`, a namespace of the standard library. The alternative is to poll the last write time from a timer, but that costs work when nothing happens and still needs the same teardown. A plain "reload now" menu item would be smaller, yet it leaves the user responsible for remembering to click it, which is the very problem.

I make it opt-in. Some definitions are slow downstream of the sections, and a definition that writes the same table file it reads would keep triggering itself. With the flag `_reloadOnChange` starting as false, existing definitions behave as they do now. The option appears as a checkable item after the existing file dialog entry, and its check mark shows the current state.

The choice has to survive saving, so it goes through `Read` and `Write` alongside `TablePath`. I follow the pattern already there: the new key `ReloadOnChange` is read only if it exists. A document saved without it keeps the false default, and the `TablePath` key is written exactly as before.

The text input has item access, so a list of paths makes Grasshopper call `SolveInstance` once per path. One watcher field would end up following only the last of them. I keep a dictionary keyed by full path instead: `BeforeSolveInstance` disposes everything from the previous solution, and each iteration registers the path it is about to read. With two entries that both resolve to `C:\tables\sections.csv`, the second finds the key already present and adds nothing.

Order within the iteration matters. I start watching before the read, not after. If the file is saved between the two steps, the event is caught; the other order would leave a small gap in which a save is lost. It also means that a read that throws, say because the table is half edited, still leaves a watcher behind, so the next good save clears the error on its own.

Consider `C:\tables\sections.csv` with the option on. Under the present lines, saving it again does nothing at all, and the outputs stay as they were. Under the new lines, `Changed` fires, a solution is scheduled 500 milliseconds later, the component is expired there and `read` runs on the saved content. With the option off, `startWatching` returns at once, the dictionary stays empty, and the result is the same as today.

The events arrive on a thread pool thread, while Grasshopper documents belong to the UI thread. I therefore hop over with `RhinoApp.InvokeOnUiThread` before asking for the document, and use `ScheduleSolution` with `ExpireSolution(false)` in its callback. Calling `ExpireSolution(true)` straight from the event would risk recomputing from the wrong thread or in the middle of a running solution. The dictionary is then only touched on the UI thread as well, provided solutions run there, which is the normal case for a component of this kind.

The 500 millisecond delay has a second purpose. Editors commonly raise several events for one save, and the first may come while the file is still locked. Requests made close together should be merged by the document into one solution, which I would confirm by hand. If the writer is still busy after the delay, the read may fail with an error, but any later write raises another event and the component tries again.

Many programs save by writing a temporary file and renaming it over the target, so listening to `Changed` alone would miss them; I also subscribe to `Created` and `Renamed`. `Renamed` fires too when the table is moved away, and re-reading then would only replace good sections with an error. The callback checks `File.Exists` first, so a vanished file is left alone until it comes back. I deliberately do not react to deletion for the same reason.

The callback also checks that the path is still a key in the dictionary. That single test covers several late cases: the option switched off during the delay, the component deleted, or the input pointing at another file by then. In each of them the event is simply dropped and the component is not expired.

A watcher holds an operating system handle and a reference to the component, so it has to be released. I dispose all of them in `RemovedFromDocument` and when `DocumentContextChanged` reports `Close`. Failing to create one, for example because the folder in the path does not exist, becomes a warning and does not stop the read, which goes on to report its own problem as it does now. The watcher is stored before it is enabled, so one that fails to start is still disposed next time.

What I would pin down in a test inside Grasshopper: with the option off, saving the file causes no solve; with it on, an in-place save and a save by rename each lead to a re-read; two different paths in the input both trigger; the flag survives save and reopen; a document without the key opens with it off; and no further solve follows after deletion. How a document in a background tab treats a scheduled solution still has to be checked, since only closing releases the watchers there.

@@ -4,7 +4,8 @@
  * from `_tablePath`. `_tablePath` starts at the standard values file, is saved and restored with
  * the document, and is changed through a file dialog in the context menu. The dialog also pushes
  * the chosen path into the input and forces a new solution, so picking a file immediately re-reads
- * the table.
+ * the table. An optional context menu setting, also saved with the document, watches every file
+ * that was read and solves the component again when one of them is saved or replaced on disk.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
+using Rhino;
 using Rhino.Geometry;
 
 using Quadaria.CrossSections;
@@ -37,6 +39,25 @@
         /// </summary>
         private string _tablePath = PathUtil.CrossSectionValuesFile(PathUtil.BaseBy.standard);
 
+        /// <summary>
+        /// Milliseconds between a change on disk and the new solution. Gives the writing program
+        /// time to finish and lets the several events of one save end up in one solution.
+        /// </summary>
+        private const int ReloadDelay = 500;
+
+        /// <summary>
+        /// Whether the component solves again when a table file changes on disk; kept across
+        /// sessions through `Read` and `Write` under the key "ReloadOnChange".
+        /// </summary>
+        private bool _reloadOnChange = false;
+
+        /// <summary>
+        /// Active watchers by full file path. The input may supply several paths, each of which is
+        /// read in its own iteration and needs its own watcher.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _watchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+
         public Component_CroSec_TableRead()
       : base(Resources.RCSTFF_name, Resources.RCST,
               Resources.RCSTFF_description, CategoryName.name(),
@@ -60,6 +81,11 @@
             {
                 _tablePath = reader.GetString("TablePath");
             }
+            // Documents saved without this key keep the setting switched off.
+            if (reader.ItemExists("ReloadOnChange"))
+            {
+                _reloadOnChange = reader.GetBoolean("ReloadOnChange");
+            }
             return base.Read(reader);
         }
 
@@ -67,6 +93,7 @@
         {
             bool written = base.Write(writer);
             writer.SetString("TablePath", _tablePath);
+            writer.SetBoolean("ReloadOnChange", _reloadOnChange);
             return written;
         }
         #endregion (de)serialization
@@ -97,6 +124,14 @@
               Resources.openlog_description);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The paths may differ from those of the last solution; each iteration registers the
+            // file it reads anew.
+            stopWatching();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // inputs
@@ -113,6 +148,9 @@
             string logOfVerification;
             var readTable = new CroSecTable();
             List<GH_CrossSection> crosecs;
+            // Watch before reading, so that a save in between is not missed and a table that fails
+            // to read is tried again once it has been corrected.
+            startWatching(fPath.Value);
             try
             {
                 // `read` returns the verification log text that goes to the second output; any
@@ -142,6 +180,10 @@
               iMenu, "Select file path to cross-section definitions",
               selectFilePath_Click, Resources.ModifyBeam,
               true, false);
+            GH_Component.Menu_AppendItem(
+              iMenu, "Reload when the table file changes",
+              toggleReloadOnChange_Click,
+              true, _reloadOnChange);
         }
 
         private void selectFilePath_Click(object sender, EventArgs e)
@@ -181,6 +223,87 @@
                 ExpireSolution(true);
             }
         }
+
+        private void toggleReloadOnChange_Click(object sender, EventArgs e)
+        {
+            _reloadOnChange = !_reloadOnChange;
+            // The new solution creates or drops the watchers and, when switching on, also picks up
+            // changes made to the file in the meantime.
+            ExpireSolution(true);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            stopWatching();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+            {
+                stopWatching();
+            }
+            base.DocumentContextChanged(document, context);
+        }
         #endregion Grasshopper Methods
+
+        #region File watching
+        private void startWatching(string path)
+        {
+            if (!_reloadOnChange) return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (_watchers.ContainsKey(fullPath)) return;
+
+                var watcher = new FileSystemWatcher(
+                    Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                // Stored before it is enabled, so it gets disposed even if enabling fails.
+                _watchers.Add(fullPath, watcher);
+                // Many programs save by renaming a temporary file over the target, which raises
+                // `Created` or `Renamed` instead of `Changed`.
+                watcher.Changed += (s, args) => scheduleReload(fullPath);
+                watcher.Created += (s, args) => scheduleReload(fullPath);
+                watcher.Renamed += (s, args) => scheduleReload(fullPath);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The table file cannot be watched for changes: " + e.Message);
+            }
+        }
+
+        private void stopWatching()
+        {
+            foreach (FileSystemWatcher watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+            _watchers.Clear();
+        }
+
+        private void scheduleReload(string fullPath)
+        {
+            // Watcher events arrive on a pool thread, but the document belongs to the UI thread.
+            RhinoApp.InvokeOnUiThread(new Action(() =>
+            {
+                GH_Document document = OnPingDocument();
+                if (document == null) return;
+
+                document.ScheduleSolution(ReloadDelay, doc =>
+                {
+                    // Skip files that are no longer watched, and keep the last table while the
+                    // file is moved away.
+                    if (_watchers.ContainsKey(fullPath) && File.Exists(fullPath))
+                    {
+                        ExpireSolution(false);
+                    }
+                });
+            }));
+        }
+        #endregion File watching
     }
 }
